The write-back test proves less than it seems to. It edits one texture, on serialized version 22, from an uncompressed template, then compares a single untouched object and a single resource byte. Damage to any other object, to the external references or to the rest of the resource would pass, and so would swapped width and height. Cover serialized version 21, compressed templates, the DXT1 texture, and two textures of changed size edited in one write. Everything outside the edit must be shown to match what was made, without depending on the order of the object list.

The write-back test follows the path that matters most here: it changes an object, replaces the serialized file inside the bundle, writes the bundle uncompressed, packs it with LZ4 and reads it again. What it proves at the end is thin, though. It checks the edited name and pixels, the raw bytes of the object with path ID 20, and the resource byte at offset 9. Apart from the first block's compression type, everything else in the output goes unexamined.

Its inputs are just as narrow. The template always comes from `Make(22, false)` and the edit always goes to path ID 10. `Make` takes a version and a compression flag, and the read test already passes both through, so the other combinations cost nothing to build. Writing a version 21 file back, or starting from a packed template, is simply never tried.

A concrete case shows the gap. Suppose the write shifted or clipped an object other than 10 and 20. The present assertions read 10, see "Edited" and the right pixels, compare 20, read one byte of the resource and pass. If each made object is compared with the bytes kept for it, the same output fails on the damaged object.

The resource has the same hole. Its ten bytes equal their offsets, so reading one byte at offset 9 gives 9 and says nothing about offsets 0 to 8. Reading all ten and comparing them with the array the bundle was built from closes that. I also ask for ten bytes starting at offset 1, which ends at 11, one past the end, and must throw. That pins the length as well as the content.

The pixel check misses the image's shape. The edit writes a solid 3 by 1 image, which is three identical pixels. Had width and height been swapped on the way, a 1 by 3 image would decode to the same twelve floats and the comparison of `Pixels` would still succeed. Asserting `m_Width` as 3 and `m_Height` as 1 on the object read back tells the two apart.

Raw bytes are currently looked up by position: `_objects[4]` for texture 10 and `_objects[6]` for mesh 20. The comment on the field admits that reordering the list breaks those checks. Since each entry carries its `PathId`, walking the list and asking the bundle for that ID needs no positions. The awkwardness disappears as a by-product of comparing everything.

I want one description of "as made" that serves both the fresh bundle and the repacked one. `AssertAsMade` takes a bundle path and the path IDs to leave out. It checks the CAB name, the Unity version, the external reference, the raw bytes of every remaining object, and the resource. The read test calls it with nothing left out, so its own checks of those things move there and become wider: all objects instead of one.

The reference check deserves its place in the shared part. File ID 1 must resolve to CAB-other, so that path ID 5 maps to 50. The table of externals belongs to the serialized file, which the write-back produces anew, so that is exactly where a loss could occur. Today only the fresh bundle is checked for it.

The alternative is to leave the test as it is and paste more assertions under it, or to copy the whole write sequence for each new case. The sequence is long and its order matters, so copies would drift. I move it into `Repack`, which takes any number of edits as path ID, name and image. The individual tests then state only what they change and what they expect.

Moving it also lets me tidy the lifetime of the streams. At present the manager is unloaded only after packing, with no `finally`, so a failure midway leaves files open, and deleting the directory afterwards could then hide the real error on Windows. In `Repack` the manager is released in a `finally` as soon as the raw file is written. Packing works from that raw file alone, so it does not need the template any more.

One existing argument has to be restated. The comment on the template says it is uncompressed so that the LZ4 check at the end shows the packing done in the test. With packed templates allowed, that reasoning no longer holds by itself. I therefore assert that the intermediate bundle's first block has compression type 0 before it is packed. The later check for type 3 then still proves that `Pack` did the work, whatever the template was.

For the theory I choose four rows rather than all eight combinations. Each pairing of version and compression appears once, and each texture is edited under both versions. The present case, version 22 uncompressed with texture 10, stays among them. Editing texture 11 adds a DXT1 source replaced by an image that is not a multiple of four pixels wide. `TextureCodec.Write` probably sets the format along with the data; if it does not, this row is what reveals it.

Two edits in one write need their own test, because sizes matter there. Texture 10 goes down to 1 by 1 and texture 11 up to 16 by 8, in different colours and with different names. An edit that lands on the wrong object, or a second one that overwrites the first, shows at once in name, size or pixels. Because the stored sizes change in both directions, later objects have to move, and the byte comparison confirms that they arrive whole.

The limits are worth knowing. Solid images cannot reveal a flipped row order, which is a question for the codec rather than for the write-back, so I leave it out. I also do not compare the repacked file as a whole with anything, since offsets and block layout may legitimately differ. What should be pinned is what a reader of the bundle gets, and that is what these assertions look at.

@@ -1,8 +1,9 @@
 /*
  * Builds a small Unity bundle on disk with BundleMaker and checks the setup library against it.
  * The checks cover field and raw-byte reads, cross-file references, resource slices, texture
- * decoding, mesh vertex access, icon rendering of a prefab, and a texture edit written back,
- * repacked with LZ4 and read again. Make writes the bundle under a fresh temporary directory and
+ * decoding, mesh vertex access, icon rendering of a prefab, and texture edits written back,
+ * repacked with LZ4 and read again, with everything outside the edits compared to what was made.
+ * Make writes the bundle under a fresh temporary directory and
  * keeps its object list in _objects, so each test calls it before opening SourceBundles or
  * AssetsManager on the result. xUnit builds a new instance per test, and Dispose removes that
  * instance's directory with everything in it.
@@ -29,14 +30,21 @@
         /// name and file name.
         /// </summary>
         const string Rel = "sub/scene.bundle", Resource = "archive:/CAB-test/CAB-test.resource";
+        /// <summary>Where Repack leaves the edited bundle, relative to _dir like Rel.</summary>
+        const string EditedRel = "sub/out.bundle";
+        const int ResourceLength = 10;
+        /// <summary>
+        /// The resource's bytes equal their offsets 0 to 9, so a read at offset n starts with byte n.
+        /// </summary>
+        static readonly byte[] ResourceBytes = Enumerable.Range(0, ResourceLength).Select(i => (byte)i).ToArray();
         /// <summary>
         /// Each test instance gets its own directory from a new Guid; Make creates it through
         /// CreateDirectory on its sub folder.
         /// </summary>
         readonly string _dir = Path.Combine(Path.GetTempPath(), "uk1-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Filled by Make; tests index it by position (4 is texture path ID 10, 6 is mesh path ID
-        /// 20) to compare raw bytes, so reordering the list breaks those checks.
+        /// Filled by Make; AssertAsMade walks it and looks each object up by its path ID to compare
+        /// raw bytes, so the order of the list does not matter.
         /// </summary>
         List<Obj> _objects;
 
@@ -86,13 +94,12 @@
                     ("m_Colors", new object[] { V(("first", "_Color"), ("second", new[] { 1f, 1, 1, 1 })) })))) },
             };
             // The serialized file gets one external reference, CAB-other, which file ID 1 in a
-            // PPtr points at; the reference check in the first test relies on it.
+            // PPtr points at; the reference check in AssertAsMade relies on it.
             var cab = SerializedFile(version, "2019.4.40f1", _objects, "archive:/CAB-other/CAB-other");
             var path = Path.Combine(_dir, "sub", "scene.bundle");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The bundle holds the serialized file under CAB-test and a ten-byte resource whose
-            // bytes equal their offsets 0 to 9, so a read at offset n starts with byte n.
-            File.WriteAllBytes(path, Bundle(lz4, ("CAB-test", cab, true), ("CAB-test.resource", Enumerable.Range(0, 10).Select(i => (byte)i).ToArray(), false)));
+            // The bundle holds the serialized file under CAB-test and the resource beside it.
+            File.WriteAllBytes(path, Bundle(lz4, ("CAB-test", cab, true), ("CAB-test.resource", ResourceBytes, false)));
             return path;
         }
 
@@ -100,6 +107,83 @@
         /// Reads the four floats of pixel (x, y), starting at the offset Index gives.
         /// </summary>
         static float[] Pixel(RgbaImage image, int x, int y) => image.Pixels.Skip(image.Index(x, y)).Take(4).ToArray();
+
+        /// <summary>
+        /// Replaces textures of the template and writes back as the builder does: objects, serialized
+        /// file, uncompressed bundle, then LZ4. The result is at EditedRel, with every stream closed.
+        /// </summary>
+        void Repack(string template, params (long pathId, string name, RgbaImage image)[] edits)
+        {
+            string raw = Path.Combine(_dir, "out.raw"), packed = Path.Combine(_dir, "sub", "out.bundle");
+            var manager = new AssetsManager();
+            try
+            {
+                var bundle = manager.LoadBundleFile(template, true);
+                var file = manager.LoadAssetsFileFromBundle(bundle, 0, false);
+                foreach (var (pathId, name, image) in edits)
+                {
+                    var info = file.file.GetAssetInfo(pathId);
+                    var texture = manager.GetBaseField(file, info);
+                    TextureCodec.Write(texture, image, true);
+                    // m_Name is changed as well, so the read-back shows the whole object was
+                    // replaced, not only its pixels.
+                    texture["m_Name"].AsString = name;
+                    info.SetNewData(texture);
+                }
+                // Directory entry 0 is the serialized file CAB-test; the resource entry is left as
+                // it was, which AssertAsMade confirms.
+                bundle.file.BlockAndDirInfo.DirectoryInfos[0].SetNewData(file.file);
+                // Offset 0 writes the whole bundle uncompressed; packing is a second pass over a
+                // bundle read back from that file.
+                using (var writer = new AssetsFileWriter(raw)) bundle.file.Write(writer, 0);
+            }
+            finally { manager.UnloadAll(true); }
+
+            var rawBundle = new AssetBundleFile();
+            using (var reader = new AssetsFileReader(File.OpenRead(raw)))
+            {
+                rawBundle.Read(reader);
+                // Uncompressed here even from an LZ4 template, so compression in the output can
+                // only come from Pack.
+                Assert.Equal(0, rawBundle.BlockAndDirInfo.BlockInfos[0].Flags & 0x3F);
+                using (var writer = new AssetsFileWriter(packed)) rawBundle.Pack(writer, AssetBundleCompressionType.LZ4);
+                rawBundle.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the bundle still holds what Make put in it: names, external reference,
+        /// resource, and the exact bytes of every object except the edited path IDs.
+        /// </summary>
+        void AssertAsMade(SourceBundles sources, string rel, params long[] edited)
+        {
+            Assert.Equal("CAB-test", sources.CabName(rel));
+            Assert.Equal("2019.4.40f1", sources.UnityVersion(rel));
+            var map = new ReferenceMap();
+            map.Add("CAB-other", 5, 50);
+            // File ID 1 resolves to CAB-other, the first external, so path ID 5 maps to the 50
+            // registered above.
+            Assert.Equal(50, map.For(sources.File0(rel).file, "CAB-test")(1, 5));
+            foreach (var made in _objects.Where(o => !edited.Contains(o.PathId)))
+                Assert.Equal(made.Bytes, sources.RawBytes(rel, sources.Info(rel, made.PathId)));
+            Assert.Equal(ResourceBytes, sources.ReadResource(rel, Resource, 0, ResourceLength));
+            // One byte past the end throws, so the resource has not grown either.
+            Assert.Throws<InvalidDataException>(() => sources.ReadResource(rel, Resource, 1, ResourceLength));
+        }
+
+        /// <summary>
+        /// Checks a texture of the edited bundle. The size is checked apart from the pixels, since
+        /// a solid image has the same pixels with width and height swapped.
+        /// </summary>
+        static void AssertEdited(SourceBundles sources, long pathId, string name, RgbaImage image, int width, int height)
+        {
+            var edited = sources.Read(EditedRel, pathId);
+            Assert.Equal(name, edited["m_Name"].AsString);
+            Assert.Equal(width, edited["m_Width"].AsInt);
+            Assert.Equal(height, edited["m_Height"].AsInt);
+            // Decoded pixels must equal the written image exactly, without loss.
+            Assert.Equal(image.Pixels, TextureCodec.Decode(edited).Pixels);
+        }
 
         [Theory]
         [InlineData(21, false)]
@@ -108,8 +192,8 @@
         {
             Make(version, lz4);
             using var sources = new SourceBundles(_dir);
-            Assert.Equal("CAB-test", sources.CabName(Rel));
-            Assert.Equal("2019.4.40f1", sources.UnityVersion(Rel));
+            // Nothing is edited, so every object must equal the bytes the maker serialized.
+            AssertAsMade(sources, Rel);
             var gun = sources.Read(Rel, 1);
             Assert.Equal("Gun", gun["m_Name"].AsString);
             Assert.True(gun["m_IsActive"].AsBool);
@@ -118,13 +202,6 @@
             Assert.Equal(new long[] { 2, 3, 4 }, gun["m_Component"]["Array"].Children.Select(c => c["component"]["m_PathID"].AsLong));
             // An unknown path ID gives null rather than throwing.
             Assert.Null(sources.Read(Rel, 999));
-            // _objects[4] is texture 10; its raw bytes must equal those the maker serialized.
-            Assert.Equal(_objects[4].Bytes, sources.RawBytes(Rel, sources.Info(Rel, 10)));
-            var map = new ReferenceMap();
-            map.Add("CAB-other", 5, 50);
-            // File ID 1 resolves to CAB-other, the first external, so path ID 5 maps to the 50
-            // registered above.
-            Assert.Equal(50, map.For(sources.File0(Rel).file, "CAB-test")(1, 5));
             // Offset 3 for 3 bytes returns 3, 4, 5; offset 8 for 5 bytes would reach byte 13, past
             // the 10-byte resource, and must throw.
             Assert.Equal(new byte[] { 3, 4, 5 }, sources.ReadResource(Rel, Resource, 3, 3));
@@ -188,55 +265,37 @@
             finally { manager.UnloadAll(true); }
         }
 
-        [Fact]
-        public void EditedTextureSurvivesWriteReadAndLz4Pack()
-        {
-            // An uncompressed template, so the LZ4 check at the end shows the packing done in this
-            // test.
-            var template = Make(22, false);
-            var manager = new AssetsManager();
-            var bundle = manager.LoadBundleFile(template, true);
-            var file = manager.LoadAssetsFileFromBundle(bundle, 0, false);
-            var texture = manager.GetBaseField(file, file.file.GetAssetInfo(10));
+        // Texture 10 is stored uncompressed, texture 11 as a DXT1 block.
+        [Theory]
+        [InlineData(21, false, 11L)]
+        [InlineData(21, true, 10L)]
+        [InlineData(22, false, 10L)]
+        [InlineData(22, true, 11L)]
+        public void EditedTextureSurvivesWriteReadAndLz4Pack(int version, bool lz4, long pathId)
+        {
             var image = RgbaImage.Solid(3, 1, 1, 0, 0, 1);
-            // m_Name is changed as well, so the read-back shows the whole object was replaced, not
-            // only its pixels.
-            TextureCodec.Write(texture, image, true);
-            texture["m_Name"].AsString = "Edited";
-            // As the builder writes back: object, serialized file, uncompressed bundle, then LZ4.
-            file.file.GetAssetInfo(10).SetNewData(texture);
-            // Directory entry 0 is the serialized file CAB-test; the resource entry is left as it
-            // was, which the last check confirms.
-            bundle.file.BlockAndDirInfo.DirectoryInfos[0].SetNewData(file.file);
-            string raw = Path.Combine(_dir, "out.raw"), packed = Path.Combine(_dir, "sub", "out.bundle");
-            // Offset 0 writes the whole bundle uncompressed; packing is a second pass over a
-            // bundle read back from that file.
-            using (var writer = new AssetsFileWriter(raw)) bundle.file.Write(writer, 0);
-            var rawBundle = new AssetBundleFile();
-            using (var reader = new AssetsFileReader(File.OpenRead(raw)))
-            {
-                rawBundle.Read(reader);
-                using (var writer = new AssetsFileWriter(packed)) rawBundle.Pack(writer, AssetBundleCompressionType.LZ4);
-                rawBundle.Close();
-            }
-            // Releases the streams on the template and the edited bundle before SourceBundles
-            // opens the directory.
-            manager.UnloadAll(true);
+            Repack(Make(version, lz4), (pathId, "Edited", image));
 
             using var sources = new SourceBundles(_dir);
             // The low six bits of a block's flags hold its compression type, so the output must
             // really be compressed, not stored.
-            Assert.Equal(3, sources.Bundle("sub/out.bundle").file.BlockAndDirInfo.BlockInfos[0].Flags & 0x3F);
-            var edited = sources.Read("sub/out.bundle", 10);
-            Assert.Equal("Edited", edited["m_Name"].AsString);
-            // Decoded pixels must equal the written image exactly, so Write and Decode round-trip
-            // this image without loss.
-            Assert.Equal(image.Pixels, TextureCodec.Decode(edited).Pixels);
-            // The mesh keeps the exact bytes the maker wrote, so the edit touched only object 10.
-            Assert.Equal(_objects[6].Bytes, sources.RawBytes("sub/out.bundle", sources.Info("sub/out.bundle", 20)));
-            // The last resource byte, at offset 9, reads back as 9, so the resource entry survived
-            // repacking.
-            Assert.Equal(new byte[] { 9 }, sources.ReadResource("sub/out.bundle", Resource, 9, 1));
+            Assert.Equal(3, sources.Bundle(EditedRel).file.BlockAndDirInfo.BlockInfos[0].Flags & 0x3F);
+            AssertEdited(sources, pathId, "Edited", image, 3, 1);
+            AssertAsMade(sources, EditedRel, pathId);
+        }
+
+        [Fact]
+        public void TwoTexturesOfChangedSizeSurviveOneWrite()
+        {
+            // Texture 10 shrinks and texture 11 grows, so the objects stored after them move.
+            var small = RgbaImage.Solid(1, 1, 0, 0, 1, 1);
+            var large = RgbaImage.Solid(16, 8, 0, 1, 0, 1);
+            Repack(Make(22, true), (10, "Small", small), (11, "Large", large));
+
+            using var sources = new SourceBundles(_dir);
+            AssertEdited(sources, 10, "Small", small, 1, 1);
+            AssertEdited(sources, 11, "Large", large, 16, 8);
+            AssertAsMade(sources, EditedRel, 10, 11);
         }
     }
 }
